The end-of-match screen repeats the same steps in several places. Normal and scenario matches each have their own near-identical block that writes the star and trophy labels. The whole rewarded-ad claim is copied once for each market path: the server call, hiding the ad button, rewriting the star label and logging. The analytics "Finance" event is built by hand each time.

Any change to how a reward is shown or logged has to be made twice, and the copies can drift apart. Each of these steps should live in one place. The screen must behave exactly as it does today for every market and mode.

Set fills the screen in two branches that differ in only one value. For a "normal" match the star gain is the data's star total minus the user's stored total. For a scenario match the entrance fee is added as well. After that, both branches write starLabel with the "count" format, compute the trophy difference and pick "count2" or "count3" with the absolute value. Each branch then logs the same "Source Star Win Match: " event. The normal branch also calls DoubleStar between the labels and the log. Everything apart from the star count is duplicated.

TaplighCheck has the larger copy. Inside each market's ShowAd callback sits the same decision: on a completed view, show nothing new, call ServerManager.Instance.MatchVideo, and in its success callback close the loading dialog, hide adButton, write newStar minus currentStar into starLabel and log the watch-ad event. On any other view result, close the loading dialog. The two copies differ only in how "completed" is tested. The non-Google market checks PWShowAdResult.AD_VIEW_COMPELETE and the Google Play path checks ShowResult.Finished. Everything after that test is the same apart from comments and spacing.

The cause is that nothing factors out the step that follows the ad library's answer. The only library-specific part is turning that answer into a yes or no. So I move the rest into one private method that takes a bool for "the view completed" and the captured currentStar. Each ShowAd callback shrinks to one call that passes its own comparison. The method closes the loading dialog and returns when the bool is false. Otherwise it makes the MatchVideo call with the same two callbacks as before.

I also considered merging the two LoadAd paths entirely, but their shapes differ too much. The Taplight load callback receives an adResult and a unit, must check AD_READY, and later passes that unit to ShowAd. The Unity load callback takes no arguments and uses the fixed key "match". Unifying the loads would need an adapter over both ad managers, which is a much bigger change for little gain. The duplication that matters sits after the view result, and that is the part I extract.

I considered a helper that takes the ad result types directly, with one overload per library. That would tie the shared method to both ad SDKs, and it still needs two entry points. A bool keeps the shared code free of either library and keeps each market's own test next to its own ShowAd call.

currentStar is captured at the top of TaplighCheck, before any ad runs. Today each lambda closes over that local. After the change each lambda passes it as an argument at the moment the view finishes, and the value is the same. For example, with 100 stars captured and a server total of 160, the label still shows 60 and the logged action is "Source Star Watch Ad Win Match: 60". The comments explaining this and the one-claim-per-button rule move with the code into the shared method, so they stay accurate.

For the labels, I extract a method that takes the already computed star count and writes both starLabel and trophyLabel. It reads the trophy total from _endMatchData, which Set stores on its first line, so the helper sees the same data. The comment about count2 and count3 moves with it. The star count stays computed in each branch, because that is the one thing that really differs. The scenario branch still reads scenario.entrance_star right there, next to the comment that explains it.

I keep the call order exactly as it is. In the normal branch the labels are written, then DoubleStar runs, then the event is logged. I do not fold the logging into the label helper, because that would move the log before DoubleStar. DoubleStar can start an ad load whose callback might fire at once. Keeping the order avoids any observable difference in when the event goes out compared with the ad button state.

Logging is the third repeated piece. Every analytics call builds an EventHitBuilder with category "Finance" and a varying action string. A small private method that takes the action text removes that boilerplate. I use it wherever the file logs the "Finance" event: both Set branches, the star and medal tournament rewards, and the ad claim. The action strings are passed exactly as they are built today, so the events are unchanged. The tournament card reward never logged anything and still does not. Adding an event there would change behaviour, which this task does not ask for.

Examples under the present and new code. A normal win with data totals of 130 stars and 100 stored, and trophies 42 against 50 stored, shows 30 with "count". The trophy difference is -8, so the label uses "count3" with 8. The logged action is "Source Star Win Match: 30". A scenario match with the same totals and an entrance_star of 20 shows 50 and logs "Source Star Win Match: 50". After the change both cases go through the same helper and produce the same texts and events.

Edge cases stay as they are. A non-completed view still only closes the loading dialog and leaves adButton visible for another try, because the early return mirrors the old else branch. A failed MatchVideo still only closes the dialog. If CurrnetScenario returns null for an unknown match name, the scenario branch fails in the same way it does now. The "tour" branch without a reward and the tournament panel are untouched apart from the logging call, including the redundant nested ifs there. The public surface stays the same: SetGraphic, Set, DoubleStar and End keep their signatures. The match UI manager keeps calling SetGraphic before Set, and the scene builder still wires End to the OK button.

No other part of the file needs to change. The file header and TaplighCheck's summary describe the flow at a level that is still true. The Google Play comment saying the flow matches the other market becomes even more literally true.

A test should pin down the visible results. For a normal win the star label reads 30, the trophy label uses count3 with 8, and the event action is unchanged. A scenario match shows 50. A completed view on either market with server total 160 hides the button, shows 60 and logs the watch-ad action. An incomplete view on either market closes the loading dialog without calling MatchVideo. The star and medal tournament rewards still log their existing action strings.

@@ -166,20 +166,13 @@
                     // star total of 130 against a stored 100 shows 30.
                     int starCount = _endMatchData.star - Server.User.Instance.star;
 
-                    starLabel.text = string.Format(Localization.Get("count",true), starCount);
-                    
-                    int tropyCount = _endMatchData.trophy - Server.User.Instance.trophy;
-
-                    // A positive difference uses the count2 format; zero or a drop uses count3
-                    // with the absolute value, so a change of -8 shows 8 in the count3 text.
-                    trophyLabel.text = string.Format(tropyCount > 0 ? Localization.Get("count2",true) : Localization.Get("count3",true), Mathf.Abs(tropyCount));
+                    ShowMatchGain(starCount);
                     
                     // Only this normal-mode branch can lead to the ad offer; scenario matches
                     // never call DoubleStar.
                     DoubleStar();
                     
-                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Finance").SetEventAction("Source Star Win Match: " + starCount));
+                    LogFinance("Source Star Win Match: " + starCount);
                 }
                 else
                 {
@@ -191,14 +184,9 @@
                     // an entrance_star of 20 show 50.
                     int starCount = _endMatchData.star - Server.User.Instance.star + scenario.entrance_star;
 
-                    starLabel.text = string.Format(Localization.Get("count",true), starCount);
-                    
-                    int tropyCount = _endMatchData.trophy - Server.User.Instance.trophy;
-
-                    trophyLabel.text = string.Format(tropyCount > 0 ? Localization.Get("count2",true) : Localization.Get("count3",true), Mathf.Abs(tropyCount));
-                    
-                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Finance").SetEventAction("Source Star Win Match: " + starCount));
+                    ShowMatchGain(starCount);
+                    
+                    LogFinance("Source Star Win Match: " + starCount);
                 }
             }
             else
@@ -227,8 +215,7 @@
                     NGUITools.SetActive(_tournomentMedalGo,false);
                     NGUITools.SetActive(_tournomentCardGo,false);
                     
-                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Finance").SetEventAction("Source Star Win Tournoment Match: " + endMatchData.tourReward.star));
+                    LogFinance("Source Star Win Tournoment Match: " + endMatchData.tourReward.star);
                 }
             }
             else if (endMatchData.tourReward.medal > 0)
@@ -241,8 +228,7 @@
                     NGUITools.SetActive(_tournomentStarGo,false);
                     NGUITools.SetActive(_tournomentCardGo,false);
                     
-                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                        .SetEventCategory("Finance").SetEventAction("Source Medal Win Tournoment Match: " + endMatchData.tourReward.medal));
+                    LogFinance("Source Medal Win Tournoment Match: " + endMatchData.tourReward.medal);
                 }
             }
             else if(endMatchData.tourReward.cardAmount > 0)
@@ -258,6 +244,21 @@
         }
 
 
+    }
+    
+    /// <summary>
+    /// Writes the star gain and the trophy change of a normal or scenario match. The trophy change
+    /// is the stored data's total minus the user's stored trophies.
+    /// </summary>
+    private void ShowMatchGain(int starCount)
+    {
+        starLabel.text = string.Format(Localization.Get("count",true), starCount);
+        
+        int tropyCount = _endMatchData.trophy - Server.User.Instance.trophy;
+
+        // A positive difference uses the count2 format; zero or a drop uses count3
+        // with the absolute value, so a change of -8 shows 8 in the count3 text.
+        trophyLabel.text = string.Format(tropyCount > 0 ? Localization.Get("count2",true) : Localization.Get("count3",true), Mathf.Abs(tropyCount));
     }
     
     /// <summary>
@@ -322,36 +323,7 @@
             
                         TaplighManager.Instance.ShowAd(unit, (adViewResult) =>
                         {
-                            // Only a completed view asks the server for the reward; any other
-                            // result just closes the loading dialog and leaves the button visible
-                            // for another try.
-                            if (adViewResult == PWShowAdResult.AD_VIEW_COMPELETE)
-                            {
-                                // The first callback receives the new star total; the second only
-                                // closes the loading dialog. After a successful claim the button
-                                // is hidden, so the reward cannot be requested twice here.
-                                ServerManager.Instance.MatchVideo(newStar =>
-                                    {
-                                        DialogBox.Instance.CloseLoading();
-                        
-                                        NGUITools.SetActive(adButton.gameObject,false);
-
-                                        // With 100 stars captured and a new total of 160, the
-                                        // label shows 60, replacing the match gain that Set wrote.
-                                        starLabel.text = string.Format(Localization.Get("count",true), (newStar - currentStar));
-                                        
-                                        GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                            .SetEventCategory("Finance").SetEventAction("Source Star Watch Ad Win Match: " + (newStar - currentStar)));
-
-                                    }, () =>
-                                        {
-                                            DialogBox.Instance.CloseLoading();
-                                        });
-                            }
-                            else
-                            {
-                                DialogBox.Instance.CloseLoading();
-                            }
+                            OnMatchAdViewed(adViewResult == PWShowAdResult.AD_VIEW_COMPELETE, currentStar);
                         });
                     });
                 }
@@ -371,30 +343,8 @@
                     
                     UnityAdManager.Instance.ShowAd("match", (adViewResult) =>
                     {
-                        // Only ShowResult.Finished claims the reward; any other result closes the
-                        // loading dialog.
-                        if (adViewResult == ShowResult.Finished)
-                        {
-                            ServerManager.Instance.MatchVideo(newStar =>
-                                {
-                                    DialogBox.Instance.CloseLoading();
-                        
-                                    NGUITools.SetActive(adButton.gameObject,false);
-                        
-                                    starLabel.text = string.Format(Localization.Get("count",true), (newStar - currentStar));    
-                                    
-                                    GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
-                                        .SetEventCategory("Finance").SetEventAction("Source Star Watch Ad Win Match: " + (newStar - currentStar)));
-                                }
-                                , () =>
-                                    {
-                                        DialogBox.Instance.CloseLoading();
-                                    });
-                        }
-                        else
-                        {
-                            DialogBox.Instance.CloseLoading();
-                        }
+                        // Only ShowResult.Finished counts as a completed view.
+                        OnMatchAdViewed(adViewResult == ShowResult.Finished, currentStar);
                     });
                 });  
             });
@@ -405,6 +355,48 @@
 
 
     /// <summary>
+    /// Handles the end of a rewarded ad for either market. Only a completed view asks the server
+    /// for the reward; any other result just closes the loading dialog and leaves the button
+    /// visible for another try.
+    /// </summary>
+    private void OnMatchAdViewed(bool viewComplete, int currentStar)
+    {
+        if (!viewComplete)
+        {
+            DialogBox.Instance.CloseLoading();
+            return;
+        }
+        
+        // The first callback receives the new star total; the second only closes the loading
+        // dialog. After a successful claim the button is hidden, so the reward cannot be
+        // requested twice here.
+        ServerManager.Instance.MatchVideo(newStar =>
+            {
+                DialogBox.Instance.CloseLoading();
+
+                NGUITools.SetActive(adButton.gameObject,false);
+
+                // With 100 stars captured and a new total of 160, the label shows 60, replacing
+                // the match gain that Set wrote.
+                starLabel.text = string.Format(Localization.Get("count",true), (newStar - currentStar));
+                
+                LogFinance("Source Star Watch Ad Win Match: " + (newStar - currentStar));
+            }, () =>
+            {
+                DialogBox.Instance.CloseLoading();
+            });
+    }
+
+    /// <summary>
+    /// Logs one event in the "Finance" category with the given action text.
+    /// </summary>
+    private void LogFinance(string action)
+    {
+        GoogleAnalyticManager.Instance.googleAnalytics.LogEvent(new EventHitBuilder()
+            .SetEventCategory("Finance").SetEventAction(action));
+    }
+
+    /// <summary>
     /// Leaves the end screen by returning to the menu through GlobalManager.
     /// </summary>
     public void End()
